Rebuilding the inspection tabs can leave `CustomModuleLists` out of step with `Tabs`. The list is emptied as soon as `UpdateTabs` starts, while the old module tabs are still in place. A call that a newer one has already cancelled can still add its own module view models to it. Anything that walks the list may then miss a module that has a tab, or reach one that has none.

The list should keep its previous content until the new tabs are ready and then change with them. A superseded call should leave nothing behind and stop its module work early. Which modules get a tab must not change.

`UpdateTabs` maintains two things that describe the same state: `Tabs`, and `CustomModuleLists`, which holds the view models behind the custom module tabs. `Tabs` is handled carefully. It is assembled in a local list and handed over with a single `ReplaceWith` at the end. `CustomModuleLists` is not. It is cleared in the lock at the very start and refilled much later by an `AddRange` outside any lock, so for the whole length of a rebuild the two disagree.

The first consequence is a gap. Between the clear and the `AddRange` there are several awaits, among them the inspection type query, the contract settings and the permission checks. During that time `Tabs` still holds the previous module tabs while `CustomModuleLists` is empty. If one of those awaits throws, the gap is permanent: the old tabs stay and the list that should match them is gone until another rebuild succeeds.

The second consequence is worse, because it leaves wrong content rather than none. The `AddRange` sits directly before a token check instead of after one. A cancelled call that gets through its loop therefore adds its view models first and only then notices that it has been cancelled. Nothing between the setting lookup and the permission check looks at the token either, so reaching that point while cancelled is quite possible.

A concrete case: call A runs for contract 12 with candidate types 7 and 9, where 7 is enabled and 9 is not. A has already built the view model for 7 and is waiting on the permission check for 9. Now call B starts with `justDetails` true. B clears the list, cancels A and replaces `Tabs` with the details tab alone. A resumes with `showTab` false for 9, leaves the loop, adds the view model for 7 and then returns at the check. The end state is one tab, DETAILS, and one entry in `CustomModuleLists` that belongs to no tab.

If B is a full rebuild instead, A's view model for 7 lands in the list after B's clear, and B later appends its own view model for 7. The list then has two entries for that type and `Tabs` has one. Overlap of this kind is probably not exotic: the method is called with `justDetails` true during setup and with the selected contract's ID from other places, so calls can follow each other closely.

Moving the `AddRange` below the check would stop the leftover entry, but not the gap, since the list would still be emptied up front. Putting a lock around the `AddRange` alone has the same limit. What I want is the treatment `Tabs` already gets: collect locally, publish once. So `viewModels` becomes a local of the whole method, declared beside `tabs`, and `CustomModuleLists` is touched only immediately before `Tabs.ReplaceWith`. A details-only call reaches that point with an empty `viewModels`, which empties the list exactly as it should.

The publishing step takes `_updateTabsLocker` and checks the token inside it. Cancellation of an earlier call also happens under that lock, so a newer call cannot slip in between the check and the swap. I keep `Tabs.ReplaceWith`, the `TabsUpdated` event and the property change outside the lock. Those reach listeners, and probably the UI, and holding a lock while unknown handlers run invites a deadlock. Clearing the module list already happens under this lock today, so doing it there brings no new kind of risk.

That leaves a sliver between releasing the lock and `ReplaceWith` in which a newer call may begin. It does no lasting harm. The older call finishes publishing its matching pair, and the newer one later replaces both. The present lines have the same sliver for `Tabs`, and I do not think closing it is worth running listeners under a lock.

Publishing at the end makes the leftover entry impossible, but a cancelled call would still walk through the candidate types up to the next enabled and permitted one, querying settings and permissions for a result nobody uses. So I add token checks where that work happens: after the inspection type query, after the decision on whether a module is enabled, and after the permission check. The last one matters most, because behind it a new list view model is constructed and, on Android, initialized. Two reads of database settings still sit between that check and `Initialize`; I accept that, since the result can no longer leak. `token` comes from this call's own source, so reading it again without reassigning it is sound.

The decision itself is awkward to guard as it stands. It has an await in each of two branches, the second nested four conditions deep, and part of that nesting is dead: the `else` is entered only when the category is not Asset, and then it tests for Asset again. I move the decision into a private method, `IsCustomModuleEnabled`, which returns one answer, so that one check after the call covers both awaits. The ParentedModule test does have meaning when that block is read by itself, so I keep it in the new method as a reason to answer false.

The answers have to be identical. For an asset and type 7 the setting is `CustomModuleParentsForInspectionType_7`. A value of "3" gives 3 & 2 = 2 and the module is enabled, "1" gives 0 and it is not, and a missing setting fails `TryParse` and it is not. For another category with current type 4, the setting `ChildModule_7_ParentInspectionType` must exist, be active and hold "4". Without any current type the answer is false. All of this holds before and after, and the permission check still runs for every candidate a live call considers, enabled or not.

One difference can be noticed from outside: right after `UpdateTabs` starts, `CustomModuleLists` still holds the old view models where it used to be empty. I consider that the correct reading, since those are the modules whose tabs are still there. Code that relied on the early clear would have to be checked, but it would have been relying on a list that contradicted the tabs. The null-conditional on the list stays for the clear and now covers the add as well, so a details-only call keeps tolerating a missing list.

Two comments need to follow. The opening one claims a re-check after every await, which the module loop does not live up to and which would still be too strong, so it should describe stopping at the next check and name both collections. The one above the first lock should say that earlier calls touch neither collection, and that both keep their content until the new one is ready.

Tests should hold A in the permission check for a disabled last module, run B to completion, release A, and then assert that the view models in `CustomModuleLists` are exactly those behind the module tabs in `Tabs`, once with B details-only and once with B full. Another should pause a single rebuild midway and assert that the previous list is still intact, and one should make a setting lookup throw and assert the same. A small table over the setting values "3", "1" and missing, plus the parent type match, pins down the unchanged decisions.

@@ -2,7 +2,8 @@
  * Rebuilds the ordered tab list for the inspection editing screen. Tabs are added in a fixed
  * order: details, then items for containers, map for assets and containers, documents, timesheet
  * tabs, then one tab per enabled custom child module. Each call cancels any earlier call still
- * running, and re-checks its own token after every await, so only the newest call replaces `Tabs`.
+ * running, and stops at its next token check once it is cancelled itself, so only the newest call
+ * replaces `Tabs` and `CustomModuleLists`. Both are replaced together, at the end of the call.
  * On Android each tab's view model is initialized before its tab is added. `QuickJobRequest` holds
  * the photos and job result of a quick job request.
  */
@@ -34,12 +35,10 @@
 		{
 			CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 			// Under the lock, this call cancels the previous call's source and becomes the current
-			// one. Any earlier call then stops at its next token check without touching `Tabs`.
+			// one. Any earlier call then stops at its next token check without touching `Tabs` or
+			// `CustomModuleLists`. Both keep their content until the new one is ready.
 			lock (_updateTabsLocker)
 			{
-				// Custom module view models are rebuilt from scratch by this call, so stale ones
-				// are dropped here.
-				CustomModuleLists?.Clear();
 				_updateTabsCancellationToken?.Cancel();
 				_updateTabsCancellationToken = cancellationTokenSource;
 			}
@@ -71,6 +70,9 @@
 			List<TabViewModel> list = new List<TabViewModel>();
 			list.Add(tabViewModel);
 			List<TabViewModel> tabs = list;
+			// The custom module view models behind `tabs`. They stay local to this call until both
+			// are published at the end.
+			List<InspectionViewModel> viewModels = new List<InspectionViewModel>();
 			token = cancellationTokenSource.Token;
 			if (token.IsCancellationRequested)
 			{
@@ -158,7 +160,10 @@
 					// The candidates are every active inspection type in the ParentedModule
 					// category.
 					List<InspectionType> inspectionTypes = await _inspectionTypeRepository.WhereAsync((InspectionType cmp) => cmp.Category == (int)DatabaseValue.InspectionTypeCategory.ParentedModule && cmp.Status == (int)DatabaseValue.Status.Active, default(CancellationToken));
-					List<InspectionViewModel> viewModels = new List<InspectionViewModel>();
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
 					// The route comes from the selected route. If none is selected, it falls back
 					// to the stored group, found by unique ID or by ID.
 					Nullable<int> inspectionRouteID = EditInspectionGroupViewModel?.SelectedRoute?._id;
@@ -174,47 +179,10 @@
 					{
 						foreach (InspectionType customModuleInspectionType in inspectionTypes)
 						{
-							bool showTab = false;
-							if (_parameter.InspectionTypeCategory == InspectionTypeCategory.Asset)
+							bool showTab = await IsCustomModuleEnabled(customModuleInspectionType, contractID);
+							if (token.IsCancellationRequested)
 							{
-								string settingName = $"CustomModuleParentsForInspectionType_{customModuleInspectionType._id}";
-								ContractSetting contractSetting = await _contractSettingRepository.FindAsync((ContractSetting cs) => cs.ContractID == contractID && cs.Name == settingName && cs.Status == (int)DatabaseValue.Status.Active, default(CancellationToken));
-								int settingValue;
-								// The setting value is read as a bit field, and bit 2 enables the
-								// tab. For example, "3" gives 3 & 2 = 2, so the tab is shown. "1"
-								// gives 0, so it is hidden. A missing or non-numeric value fails
-								// TryParse and hides it.
-								if (int.TryParse(contractSetting?.Value, out settingValue) && (settingValue & 2) > 0)
-								{
-									showTab = true;
-								}
-							}
-							else
-							{
-								string formSettingName = $"ChildModule_{customModuleInspectionType._id}_ParentInspectionType";
-								inspectionTypeCategory = _parameter.InspectionTypeCategory;
-								inspectionTypeCategory2 = InspectionTypeCategory.Asset;
-								if (!(inspectionTypeCategory.GetValueOrDefault() == inspectionTypeCategory2 && inspectionTypeCategory.HasValue))
-								{
-									inspectionTypeCategory = _parameter.InspectionTypeCategory;
-									inspectionTypeCategory2 = InspectionTypeCategory.ParentedModule;
-									if (!(inspectionTypeCategory.GetValueOrDefault() == inspectionTypeCategory2 && inspectionTypeCategory.HasValue))
-									{
-										// The current type comes from the parameter first and
-										// falls back to the group view model's selected type. With
-										// neither, `showTab` stays false.
-										Nullable<int> currentInspectionTypeID = _parameter?.InspectionType?._id ?? EditInspectionGroupViewModel?.SelectedInspectionType?._id;
-										if (currentInspectionTypeID.HasValue)
-										{
-											string parentInspectionTypeIDString = currentInspectionTypeID.ToString();
-											// The tab is shown when an active contract setting
-											// names this module as a child of the current
-											// inspection type, with its value equal to that type's
-											// ID as a string.
-											showTab = await _contractSettingRepository.FindAsync((ContractSetting cs) => cs.ContractID == contractID && cs.Name == formSettingName && cs.Value == parentInspectionTypeIDString && cs.Status == (int)DatabaseValue.Status.Active, default(CancellationToken)) != null;
-										}
-									}
-								}
+								return;
 							}
 							Nullable<int> CompanyID = customModuleInspectionType.CompanyID;
 							// A module type with no company is checked with company ID 0.
@@ -222,6 +190,10 @@
 							// The permission check runs for every candidate type, even when
 							// `showTab` is already false. Both conditions must hold for a tab.
 							bool flag = await _permissionsService.IsCompanyAndUserAllowed(getDataAsCompanyID, contractID, null, "Device - View", false, false, "InspectionType", customModuleInspectionType._id);
+							if (token.IsCancellationRequested)
+							{
+								return;
+							}
 							if (showTab && flag)
 							{
 								// Each custom module gets its own new list view model. Its filter
@@ -274,9 +246,6 @@
 							}
 						}
 					}
-					// These view models are kept in `CustomModuleLists`, which was cleared at the
-					// start of the call.
-					CustomModuleLists.AddRange(viewModels);
 					token = cancellationTokenSource.Token;
 					if (token.IsCancellationRequested)
 					{
@@ -286,11 +255,51 @@
 			}
 			
 			List<TabViewModel> previousTabs = Tabs.ToList();
+			// The module view models are swapped right before the tabs they belong to. The token is
+			// checked under the lock, so a newer call cannot start between the check and the swap.
+			lock (_updateTabsLocker)
+			{
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+				CustomModuleLists?.Clear();
+				CustomModuleLists?.AddRange(viewModels);
+			}
 			// The collection is replaced in one step, then listeners are told through
 			// `TabsUpdated` and the `ShowTabs` property change.
 			Tabs.ReplaceWith(tabs);
 			TabsUpdated?.Invoke(this, new EventArgs());
 			await RaisePropertyChanged(() => ShowTabs);
+		}
+
+		/// <summary>
+		/// Tells whether the contract's settings enable a custom module for this inspection.
+		/// Permissions are not considered here.
+		/// </summary>
+		private async Task<bool> IsCustomModuleEnabled(InspectionType customModuleInspectionType, Nullable<int> contractID)
+		{
+			if (_parameter.InspectionTypeCategory == InspectionTypeCategory.Asset)
+			{
+				string settingName = $"CustomModuleParentsForInspectionType_{customModuleInspectionType._id}";
+				ContractSetting contractSetting = await _contractSettingRepository.FindAsync((ContractSetting cs) => cs.ContractID == contractID && cs.Name == settingName && cs.Status == (int)DatabaseValue.Status.Active, default(CancellationToken));
+				int settingValue;
+				// The value is a bit field, and bit 2 enables the module: "3" does, "1" does not.
+				// A missing or non-numeric value fails TryParse and leaves it disabled.
+				return int.TryParse(contractSetting?.Value, out settingValue) && (settingValue & 2) > 0;
+			}
+			// The current type comes from the parameter first and falls back to the group view
+			// model's selected type. With neither, the module is disabled.
+			Nullable<int> currentInspectionTypeID = _parameter?.InspectionType?._id ?? EditInspectionGroupViewModel?.SelectedInspectionType?._id;
+			if (_parameter.InspectionTypeCategory == InspectionTypeCategory.ParentedModule || !currentInspectionTypeID.HasValue)
+			{
+				return false;
+			}
+			// An active setting must name this module as a child of the current inspection type,
+			// with its value equal to that type's ID as a string.
+			string formSettingName = $"ChildModule_{customModuleInspectionType._id}_ParentInspectionType";
+			string parentInspectionTypeIDString = currentInspectionTypeID.ToString();
+			return await _contractSettingRepository.FindAsync((ContractSetting cs) => cs.ContractID == contractID && cs.Name == formSettingName && cs.Value == parentInspectionTypeIDString && cs.Status == (int)DatabaseValue.Status.Active, default(CancellationToken)) != null;
 		}
 	}
 
